Sorting a PointF array from Python does not work. System.Drawing.PointF has no ordering of its own, so sorting an array of two or more points, in either direction, only reports an exception and leaves the points where they were.

Please give point arrays a defined sort order: by X first, and by Y where X is equal. Descending should be the exact opposite. Coordinates that are NaN must not upset the sort. Sorting is an operation Python users expect from a sequence, and left to right, then by Y, is the natural reading for points.

The ascending branch of Sort calls Array.Sort(arr) with nothing but the array. That overload relies on the element type knowing how to compare itself, and PointF implements neither IComparable nor its generic form. The framework's default comparer therefore has nothing to call and throws on the first comparison, which Array.Sort surfaces as an InvalidOperationException.

The descending side has the same hole one level down. btp_mHiToLoSort is a ReverseComparer built over Comparer<DrwCorePointF>.Default, so reversing means asking that same default comparer for a result it cannot give. The comment on Sort half admits this: it says that whatever the default comparer throws for PointF is reported and the method returns. In practice that is the outcome for any array with two or more points. Only an empty array or a single point gets through, because there is nothing to compare.

Take an array holding (3, 1), (1, 2), (1, 0). Under the present lines an ascending sort throws at its first comparison, the exception goes to ExchangeHost.ReportException as the header comment describes, and the array keeps its order. With the new ordering, ascending gives (1, 0), (1, 2), (3, 1), and descending gives (3, 1), (1, 2), (1, 0). That input happens to be in descending order already, so a test for the descending direction should start from a different arrangement, or it would pass even if nothing moved.

The missing piece is an ordering for points, and it has to be chosen, since the type offers none. X first and then Y is the least surprising choice: it follows the order in which the coordinates are written, and it is what Python does when it compares two coordinate tuples of ordinary numbers. Ordering by distance from the origin would be another possibility, but it would call (3, 4) and (4, 3) equal although they are different points, and their relative order after sorting would then be arbitrary.

I put the ordering in a small private nested class, XThenYComparer, next to the code that uses it. A lambda through Comparer<DrwCorePointF>.Create would also work, but the rule about NaN deserves a comment and a name, and a class gives it both. It stays private because nothing outside Sort needs it. The signature of Sort stays as it is too, so existing callers keep calling it with a pointer and the reverse flag. I do not want an additional overload for choosing an axis: the entry points are probably looked up by name for native callers, and nothing in the present code asks for such a choice.

The class derives from Comparer<DrwCorePointF> and does not merely implement IComparer<DrwCorePointF>. ReverseComparer is defined elsewhere, and what I know of its constructor from these lines is that it accepts Comparer<DrwCorePointF>.Default. Handing it an object with that same static type means the constructor call compiles whichever of the two types the parameter is declared with. For the same reason the new ascending field is declared as Comparer<DrwCorePointF>.

Array.Sort still resolves cleanly with that field. Comparer<T> implements both the generic and the non-generic comparer interface, so two overloads are applicable, but the generic one takes the array as DrwCorePointF[] where the other takes a plain Array, and that makes it the better match. The points are then compared without being boxed.

Both fields are static and initialised in textual order, which matters here. The descending comparer wraps the ascending one, so btp_mLoToHiSort has to come first; the other way round, ReverseComparer would receive null at type initialisation and descending sorts would fail later. I place the ascending field directly above the descending one and say so in its comment, since someone tidying the members could otherwise swap them without noticing. Building the descending order from the ascending one also means there is only one rule to maintain.

NaN is the case that needs care inside the comparison. If I wrote the comparison with the less-than and greater-than operators, a NaN coordinate would be neither smaller nor larger than anything, so it would look equal to every number while those numbers differ among themselves. A sort fed with such answers can leave even the ordinary points out of order. float.CompareTo avoids that: it places NaN below every number and treats two NaN values as equal, so the order is always consistent. For (2, 0), (NaN, 0), (1, 0), an ascending sort gives (NaN, 0), (1, 0), (2, 0), and a descending one puts the NaN point last.

Array.Sort is not stable, whereas Python's own list sort is. With this ordering that is barely noticeable, because two points tie only when both coordinates compare equal, and swapping such points changes nothing a caller would normally look at. The one distinguishable pair is positive and negative zero, which CompareTo treats as equal. I do not consider that worth a separate stable sort with its extra copy of the array.

Several comments become false and have to move along with the code. The class summary says there is no state besides the descending comparer, and now there are two. The description of btp_mHiToLoSort names the default comparer as what it reverses. The summary of Sort talks about the default comparer's exceptions, which no longer arise for points. The header also gets a sentence on the ordering, because it is a decision made here and not a property of PointF that a reader could look up.

A test should pin both directions on points that differ in X, on points that share X and differ in Y, and on an array containing a NaN coordinate. It should also confirm that no exception is reported for arrays of two or more points, since today's failure shows up there and in the unchanged order. An empty array and a single point should still pass through quietly, as they do now. Finally, a reverse value other than 1, such as 2, should still sort ascending, which the summary of Sort promises.

@@ -4,7 +4,8 @@
  * from a GCHandle pointer on every call and moves points across the boundary by value through
  * DrawingMarshaler and ShlPointFObject. A PyInterruptContextException is swallowed, any other
  * exception goes to ExchangeHost.ReportException, and each method then returns its own failure
- * value or nothing. ToProtoArray chooses between casting an existing managed array and copying a
+ * value or nothing. Sort orders points by X and then by Y, because PointF defines no ordering of
+ * its own. ToProtoArray chooses between casting an existing managed array and copying a
  * Python list or sequence. The btp_ methods test, rewrap or describe the PointF[] type.
  */
 using System;
@@ -27,7 +28,7 @@
 namespace Aspose.WrpGen.Generic
 {
     /// <summary>
-    /// Keeps no state besides the descending comparer. Writes through a handle change the one array
+    /// Keeps no state besides the two comparers of Sort. Writes through a handle change the one array
     /// object every holder of that handle shares.
     /// </summary>
     public static class SiApiArray_2A1D6ECF
@@ -308,15 +309,23 @@
         }
 
         /// <summary>
+        /// Built once at type initialization and used by Sort for low-to-high order. It must stay
+        /// above btp_mHiToLoSort, which wraps it: static fields are initialized in textual order.
+        /// </summary>
+        private static readonly Comparer<DrwCorePointF> btp_mLoToHiSort = new XThenYComparer();
+
+        /// <summary>
         /// Built once at type initialization and used only by Sort for high-to-low order. It
-        /// reverses the result of Comparer&lt;DrwCorePointF&gt;.Default.
+        /// reverses the result of btp_mLoToHiSort, so both directions share one rule.
         /// </summary>
         private static IComparer<DrwCorePointF> btp_mHiToLoSort =
-            new ReverseComparer<DrwCorePointF>(Comparer<DrwCorePointF>.Default);
+            new ReverseComparer<DrwCorePointF>(btp_mLoToHiSort);
 
         /// <summary>
         /// Sorts in place, descending only when reverse equals 1; any other value sorts ascending.
-        /// Whatever the default comparer throws for PointF is reported, and the method returns.
+        /// Points are ordered by X, and by Y where X is equal: (3, 1), (1, 2), (1, 0) becomes
+        /// (1, 0), (1, 2), (3, 1). A NaN coordinate counts as lower than every number. Errors are
+        /// reported and not returned.
         /// </summary>
         public static void Sort(IntPtr listPtr, int reverse)
         {
@@ -330,7 +339,8 @@
                 }
                 else
                 {
-                    Array.Sort(arr);
+                    // PointF is not IComparable, so Array.Sort needs the ordering passed in.
+                    Array.Sort(arr, btp_mLoToHiSort);
                 }
             }
             catch (PyInterruptContextException)
@@ -440,6 +450,36 @@
             }
         }
 
+        #region XThenYComparer
+
+        /// <summary>
+        /// The ascending order of points: X decides, and Y decides only between points whose X
+        /// compares equal. Two points tie only when both coordinates compare equal, so the
+        /// unstable Array.Sort has no visibly different points to swap, apart from 0 and -0.
+        /// </summary>
+        private sealed class XThenYComparer : Comparer<DrwCorePointF>
+        {
+            /// <summary>
+            /// Returns a negative number when left sorts before right, a positive number when it
+            /// sorts after, and 0 for a tie.
+            /// </summary>
+            public override int Compare(DrwCorePointF left, DrwCorePointF right)
+            {
+                // float.CompareTo puts NaN below every number and treats two NaN as equal. With
+                // the < and > operators NaN would seem equal to everything, and the sort could
+                // leave ordinary points out of order.
+                var byX = left.X.CompareTo(right.X);
+                if (byX != 0)
+                {
+                    return byX;
+                }
+
+                return left.Y.CompareTo(right.Y);
+            }
+        }
+
+        #endregion
+
         #region ToProtoArray
 
         /// <summary>
